Attaching a picture to a message keeps its pixel size reasonable, but nothing lets the caller say how heavy the result may be. A detailed photo can still weigh several hundred kilobytes once converted to JPEG, and a few of them make a message needlessly large. Callers should be able to give a weight in bytes to aim for when attaching an image. The picture is then reduced as little as needed, the existing "resized" result says so, and the lightest version is attached if the target is out of reach. Existing calls must behave exactly as today.

The need comes from how the weight of an attached image is decided today. The picture is written once with img.Save in JPEG format, with no encoder parameter at all, and whatever comes out of that single pass goes on to be rewound and used, unless it exceeds the 16 Mo of MaxPJsSize, which throws. The only lever on the way there is ImgRecommendedSize, 1024, which is a number of pixels. The comment above it recalls images of up to 4 Mo going out in messages, so weight is the original worry, yet pixels are only an indirect handle on it.

Pixels and bytes do not follow each other closely in JPEG. A flat screenshot and a photo of foliage can have the same dimensions and differ many times over in weight. There is a constant that speaks the right language, MaxImageSize, at 200 * 1024, so 204800 bytes, but the encoding step never compares the stream with it, only with MaxPJsSize. The caller can neither ask for that weight nor for another one.

The smallest way in is an overload of CreateFromImage that takes MaxBytes just before the out parameter. The four-argument form stays and calls the new one with 0, and 0 or less means that no weight is aimed at. With 0 the new condition is false at its first term, so the same img.Save output goes on as before and Resized keeps the value it already has. I prefer this to an optional parameter, because code compiled against the four-argument method keeps finding it.

I considered applying MaxImageSize to everyone, since the constant is there. That would silently degrade every picture heavier than 204800 bytes for callers who never asked for it, and a scanned document could become hard to read. So the constant becomes a documented suggestion for the new argument, and the choice stays with the caller.

The first pass stays the default JPEG save even when a weight is given. If it already fits, nothing else happens. The test is ms.Length > MaxBytes, so a stream of exactly 204800 bytes against a target of 204800 is accepted untouched. Only a heavier stream goes to ReduceJpeg, and the cost of extra encodings is paid only by images that need it.

Inside ReduceJpeg I lower the quality before touching the dimensions. Qualities 70, 55 and 40 are tried in that order, and the first result that fits is returned. For a photo this usually gains a lot while the picture keeps its size on screen, whereas removing pixels makes small text disappear sooner. I stop at 40 because below that the blocks become obvious, and fewer pixels at that quality look better than the same pixels at a worse one.

If quality is not enough, the longest side goes down to three quarters at each step, encoded at the lowest quality of the list. ImgMinimumSize, 320, is the floor. With a longest side of 1024 the sides tried are 768, 576, 432 and 324; the next one would be 243 and the loop ends. With a longest side of 400 the first candidate is 300, already under the floor, so only the quality steps apply. Every smaller picture is made from the same decoded source, so the blur of successive resamplings does not add up, and no JPEG result is ever decoded again.

Take a picture of 1024 by 768 whose default encoding weighs 300000 bytes. Today that stream of 300000 bytes is what gets used, whatever the caller would have liked. With a target of 204800, suppose quality 70 gives 230000 and quality 55 gives 190000: the method keeps the 190000-byte stream at full dimensions, never tries 40, and sets Resized to true. With a target of 0 the same file still gives 300000 bytes. These weights are only illustrative, but the path follows from the comparisons.

A target can be impossible, for example 1 byte. Then the three qualities and the four smaller sizes are all tried for a side of 1024, and the lightest stream met on the way is returned. I do not throw in that case: the user wants the picture sent, and a weight to aim for is not a prohibition. A caller that needs a hard limit can compare the attachment's Size with its target afterwards. The loop always ends, because Side strictly decreases towards the floor.

Keeping the lightest rather than the last result matters for very small or very plain pictures, where headers dominate and a lower quality may gain nothing. A candidate replaces the current one only when it is strictly shorter. If none is, ReduceJpeg hands back the very stream it received, and comparing references tells the method that nothing changed, so Resized is not raised wrongly.

Resized therefore gets a slightly wider meaning in the new overload: it is also true when only the quality was lowered. Callers probably use it to warn that the picture is not the one on disk, and a loss of quality deserves the same warning. A second out parameter would force each caller to combine two flags for one message. The documentation of MaxBytes and Resized states this, and the four-argument form never reaches that case.

A file that does not load as an image still goes to CreateFromFile, and a target makes no sense there, since a PDF cannot be made lighter this way. I leave that path as it is and note in the comment that MaxBytes has no effect on it. The attachment list adds each Size to its message total, so a lighter picture should directly leave more room for the others.

For the resizing I use LoadPack.RetailImg rather than drawing by hand, so that the proportions are handled in one place. Two points still have to be checked: that it leaves the source image usable, since I call it several times on the same one, and that it probably treats its number as a bound on the longest side. Because it might return the same object, the smaller picture is disposed only when it differs from the source. The quality setting needs the JPEG codec and an EncoderParameters, which is why System.Drawing.Imaging is imported.

Tests should build a noisy picture, which compresses badly, and pin down a few things. The four-argument call and a target of 0 must give identical bytes and the same Resized. A target equal to the default weight must change nothing, and one a little below it must give a stream that fits, with unchanged dimensions and Resized true. A target of 1 must return without an exception and with a stream no heavier than the default one. Finally, a text file given with a target must come out as an ordinary file attachment.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Serialization;
 using LoadResources;
@@ -17,11 +18,22 @@
 		// 24/07/06, les images sont réduite en taille à la base 
 		public const int ImgRecommendedSize = 1024;
 
+		// Plus grand côté (en pixels) en dessous duquel on ne réduit plus une image pour l'alléger
+		const int ImgMinimumSize = 320;
+
 		/// <summary>
 		/// Limit in megabytes, so 16 gives 16777216 bytes when compared.
 		/// </summary>
 		public const int MaxPJsSize = 16; // Taille maximale d'une pj en Mo
+
+		/// <summary>
+		/// Suggested weight in bytes for a light image (204800), to be given as MaxBytes to
+		/// CreateFromImage. It is never applied on its own.
+		/// </summary>
 		public const int MaxImageSize = 200 * 1024;
+
+		// Qualités jpeg essayées dans cet ordre pour alléger une image, avant de toucher à ses dimensions
+		static readonly long[] JpegQualities = { 70L, 55L, 40L };
 
 		//--------------------------------------------
 		// Données persistantes dans Sql / Xml
@@ -150,6 +162,23 @@
 		/// </summary>
 		public static MetierMsgAttachement CreateFromImage(string Filename, string AttachmentName, bool Delete, out bool Resized)
 		{
+			return CreateFromImage(Filename, AttachmentName, Delete, 0, out Resized);
+		}
+
+		/// <summary>
+		/// Same as the overload without MaxBytes, but the JPEG is also made lighter when it weighs
+		/// more than MaxBytes: first by lowering its quality, then by reducing its dimensions.
+		/// </summary>
+		/// <param name="MaxBytes">
+		/// Weight to aim for, in bytes; 0 or less means none. It is not a guarantee: when it is out
+		/// of reach, the lightest JPEG obtained is attached. Ignored for files that are not images.
+		/// </param>
+		/// <param name="Resized">
+		/// True when the image was too large or a BMP, and also when it was reduced (quality or
+		/// dimensions) because of MaxBytes.
+		/// </param>
+		public static MetierMsgAttachement CreateFromImage(string Filename, string AttachmentName, bool Delete, int MaxBytes, out bool Resized)
+		{
 			Resized = false;
 
 			// First select PJ, if this pj is a img file use C#engin
@@ -185,7 +214,18 @@
 				
 				// Jpeg it all
 				MemoryStream ms = new MemoryStream();
-				img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+				img.Save(ms, ImageFormat.Jpeg);
+
+				// Still too heavy for the caller => try to make it lighter
+				if (MaxBytes > 0 && ms.Length > MaxBytes)
+				{
+					MemoryStream Reduced = ReduceJpeg(img, ms, MaxBytes);
+					if (Reduced != ms)
+					{
+						ms = Reduced;
+						Resized = true;
+					}
+				}
 				
 				ms.Seek(0, SeekOrigin.Begin);
 				Image.Dispose();
@@ -207,9 +247,61 @@
 			}
 			else
 			{
-				// When we haven't manage to image file, we do it normal
+				// When we haven't manage to image file, we do it normal (MaxBytes has no effect here)
 				return CreateFromFile(Filename, AttachmentName, Delete);
 			}
+		}
+
+		/// <summary>
+		/// Looks for a JPEG of Source that weighs at most MaxBytes. Returns the lightest one
+		/// obtained, which is Encoded itself when nothing lighter was found.
+		/// </summary>
+		private static MemoryStream ReduceJpeg(Image Source, MemoryStream Encoded, int MaxBytes)
+		{
+			MemoryStream Lightest = Encoded;
+
+			// Lower the quality first, the dimensions are kept
+			foreach (long Quality in JpegQualities)
+			{
+				MemoryStream Candidate = EncodeJpeg(Source, Quality);
+				if (Candidate.Length < Lightest.Length) Lightest = Candidate;
+				if (Lightest.Length <= MaxBytes) return Lightest;
+			}
+
+			// Then reduce the dimensions, always from Source so that the losses don't add up
+			long LowestQuality = JpegQualities[JpegQualities.Length - 1];
+			int Side = Math.Max(Source.Width, Source.Height) * 3 / 4;
+			while (Side >= ImgMinimumSize && Lightest.Length > MaxBytes)
+			{
+				Image Smaller = LoadPack.RetailImg(Source, Side);
+				try
+				{
+					MemoryStream Candidate = EncodeJpeg(Smaller, LowestQuality);
+					if (Candidate.Length < Lightest.Length) Lightest = Candidate;
+				}
+				finally
+				{
+					if (Smaller != Source) Smaller.Dispose();
+				}
+				Side = Side * 3 / 4;
+			}
+
+			return Lightest;
+		}
+
+		/// <summary>
+		/// Encodes an image as JPEG with the given quality (0 to 100).
+		/// </summary>
+		private static MemoryStream EncodeJpeg(Image Source, long Quality)
+		{
+			ImageCodecInfo Codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+			MemoryStream Result = new MemoryStream();
+			using (EncoderParameters Parameters = new EncoderParameters(1))
+			{
+				Parameters.Param[0] = new EncoderParameter(Encoder.Quality, Quality);
+				Source.Save(Result, Codec, Parameters);
+			}
+			return Result;
 		}
 	}
 }
